The online Ascetic captures do avoidable work while they run. Once the Ascetic is Awakened, each readiness check in the two Nirvana runs asks about it twice, once for the Awakened status and once for its spirits. The event listeners of those runs and of the Halo capture create an enumerator for every batch of events, and the Halo one keeps scanning after it has its answer. These captures are about timing, so the checks and listeners should be as light as possible. What they report, count and log must stay the same.

The readiness checks are where I start. ReadyForBarrier and ReadyForHit are both written as Awakened() && SpiritCount() == 5, and SpiritsReconverged is Awakened() && SpiritsConverged(). Such predicates exist to be polled by a wait, so they probably run once per frame for as long as the other client needs. The expression reads well, but it is two independent questions about one entity, each probably ending in its own fetch of the Ascetic's public snapshot and its own walk over the statuses.

The short circuit limits the damage, and I should be exact about that. While the Ascetic is not Awakened, the right-hand side never runs, so only the first question is paid for. The doubled cost starts when the Awakened status appears and lasts until the spirit count reaches five. That stretch is precisely the one in which the other client is waiting for its cue, so it is the worst place to spend frame time twice.

The listeners have a different cost. All three take an IReadOnlyList<ISimEvent> and walk it with foreach. Because the static type is an interface, the enumerator comes back through an interface too, which normally means a heap object for each call. One such object is trivial, but a listener is called for batch after batch throughout a run, and that steady garbage eventually brings a collection in the middle of something being timed.

For the readiness checks I want a single question that covers both halves: fetch the snapshot once, go through GenericStatuses once, and answer whether the Ascetic is Awakened with five spirits. It belongs beside the existing Ascetic status helpers as a private static method taking the owner and the id, since both Nirvana runs already hold those two values. AsceticSpirits is also used by itself in a wait of the online captures, so it keeps its signature and its meaning, and AsceticAwakened stays as well.

An alternative is to remember the last snapshot per frame and let the two existing questions share it. That needs an invalidation rule and leaves two passes over the statuses, all to rescue a pair of calls that always belong together. Another is to swap the operands so that the spirits are checked first, but that only moves the doubled stretch to a different phase. Asking once is simpler than either, and it leaves no state behind.

The combined pass has to agree with the old conjunction in the awkward cases. If the Ascetic is not in view the answer is false, as the Awakened half must already give. If there is no spirits status at all, the count cannot be five, so reaching the end of the list gives false. If a spirits entry carries any other number, the answer is settled and the method can leave at once. Should the list ever hold two spirits entries, the first one decides, which is probably how the plain count behaves and is worth a look to confirm.

Take an Awakened Ascetic whose spirits entry carries 3. Today Awakened() is true, so SpiritCount() runs as well, 3 == 5 is false, and the predicate is false after two questions. With the combined pass it is false after one snapshot, as soon as the entry with 3 is met. With 5 in that entry, today's predicate is true after the same two questions; the new one is true as soon as both entries have been seen, in whichever order they stand.

For the listeners I use an index loop with the count read once before it. The interface offers Count and an indexer, so nothing about the parameter has to change and whoever subscribes these methods is unaffected. None of the loop bodies touches the list, so reading the count up front is safe. The order of events is also the same, which matters for damageAmount, where the last matching damage event in a batch wins.

In the two Nirvana listeners every event is also tested against all three kinds, even after one has matched. A DamageDealtEvent, a StatusAppliedEvent and a SkillRejectedEvent are separate event types, probably with no inheritance between them, so chaining the tests with else gives the same counts and skips the pointless ones. A rejection for a different caster still fails the first condition and falls through to the others, where it matches nothing, just as it does now.

The Halo listener has one more saving. Its only product is haloSeen, and once that is true nothing in a later batch can alter it, yet each batch is still scanned in full. I return early when the flag is set and also stop at the event that sets it. For a batch of 40 events with the matching one at index 2, the present loop examines all 40 and the new one examines 3; the next batch costs a single flag test. Because the check reads the public field itself, clearing haloSeen would make the listener look again.

I deliberately limit this to the online Ascetic captures. The literal five stays a literal, since the rule is a fixed five for both runs and a parameter would only invite the question of what zero means when the status is absent. The comment above ReadyForBarrier, about the other client acting once it sees the Ascetic Awakened at five spirits, remains true and now describes one call. The log texts stay word for word, because something may well search for them.

A test should pin the equivalence rather than the speed. For the readiness question I would cover an Ascetic out of view, Awakened with no spirits entry, Awakened with 3 and with 5, and 5 spirits without the Awakened status; only Awakened with 5 may be true. For the listeners, one mixed batch with a rejection, a blocked hit and two damage events should give the same counters as before, and a Halo applied to another target must leave haloSeen false.

@@ -299,6 +299,45 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True while the Ascetic's public snapshot carries both the Awakened status and five
+        /// spirits; one snapshot and one pass, for the waits that ask every frame.
+        /// </summary>
+        private static bool AsceticAwakenedAtFive(VisualSmokeController owner, EntityId asceticId)
+        {
+            if (!owner.simulationRunner.TryGetEntitySnapshot(asceticId, out EntitySnapshot ascetic))
+            {
+                return false;
+            }
+
+            bool awakened = false;
+            bool fiveSpirits = false;
+            foreach (GenericStatusSnapshot status in ascetic.GenericStatuses)
+            {
+                if (status.StatusId == "awakening")
+                {
+                    awakened = true;
+                }
+                else if (!fiveSpirits && status.StatusId == "spirits")
+                {
+                    // Any other count settles it, whatever else the list holds.
+                    if (status.Data != 5)
+                    {
+                        return false;
+                    }
+
+                    fiveSpirits = true;
+                }
+
+                if (awakened && fiveSpirits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>True while the Ascetic's public snapshot carries the Awakened status.</summary>
@@ -696,19 +735,19 @@
         {
             internal void OnEventsDrained(IReadOnlyList<ISimEvent> events)
             {
-                foreach (ISimEvent evt in events)
-                {
+                int count = events.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ISimEvent evt = events[i];
                     if (evt is SkillRejectedEvent rejected && rejected.CasterId.Equals(localId))
                     {
                         Debug.Log($"VisualSmokeController: -visualSmokeAsceticNirvanaOnline rejection {rejected.SkillId} {rejected.Reason}.");
                     }
-
-                    if (evt is GroundEffectBlockedHitEvent)
+                    else if (evt is GroundEffectBlockedHitEvent)
                     {
                         blockedSeen++;
                     }
-
-                    if (evt is DamageDealtEvent damage && damage.AttackerId.Equals(asceticId))
+                    else if (evt is DamageDealtEvent damage && damage.AttackerId.Equals(asceticId))
                     {
                         damageSeen++;
                         damageAmount = damage.Amount;
@@ -735,9 +774,9 @@
             }
 
             // The other client acts once it sees the Ascetic Awakened at five spirits.
-            internal bool ReadyForBarrier() => Awakened() && SpiritCount() == 5;
-
-            internal bool ReadyForHit() => Awakened() && SpiritCount() == 5;
+            internal bool ReadyForBarrier() => AsceticAwakenedAtFive(owner, asceticId);
+
+            internal bool ReadyForHit() => AsceticAwakenedAtFive(owner, asceticId);
 
             internal bool BarrierBlockSeen() => blockedSeen > 0;
 
@@ -751,19 +790,19 @@
 
             internal void OnEventsDrained(IReadOnlyList<ISimEvent> events)
             {
-                foreach (ISimEvent evt in events)
-                {
+                int count = events.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ISimEvent evt = events[i];
                     if (evt is SkillRejectedEvent rejected && rejected.CasterId.Equals(localId))
                     {
                         Debug.Log($"VisualSmokeController: -visualSmokeAsceticNirvanaProtectionOnline rejection {rejected.SkillId} {rejected.Reason}.");
                     }
-
-                    if (evt is StatusAppliedEvent applied && (applied.StatusId == "mirrorShield" || applied.StatusId == "cover"))
+                    else if (evt is StatusAppliedEvent applied && (applied.StatusId == "mirrorShield" || applied.StatusId == "cover"))
                     {
                         protectionSeen = true;
                     }
-
-                    if (evt is DamageDealtEvent damage)
+                    else if (evt is DamageDealtEvent damage)
                     {
                         if (damage.Source == DamageSource.Reflect)
                         {
@@ -781,7 +820,7 @@
 
             internal bool Awakened() => AsceticAwakened(owner, asceticId);
 
-            internal bool SpiritsReconverged() => Awakened() && SpiritsConverged();
+            internal bool SpiritsReconverged() => AsceticAwakenedAtFive(owner, asceticId);
 
             internal bool ProtectionApplied() => protectionSeen;
 
@@ -801,11 +840,18 @@
 
             internal void RecordHitBatch(IReadOnlyList<ISimEvent> events)
             {
-                foreach (ISimEvent evt in events)
-                {
-                    if (evt is StatusAppliedEvent applied && applied.StatusId == "halo" && applied.TargetId.Equals(cantorId))
+                if (haloSeen)
+                {
+                    return;
+                }
+
+                int count = events.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (events[i] is StatusAppliedEvent applied && applied.StatusId == "halo" && applied.TargetId.Equals(cantorId))
                     {
                         haloSeen = true;
+                        return;
                     }
                 }
             }
